A watchlist subscription stores the watched record, an active switch, four delivery flags and the subscriber's e-mail address, but it cannot say what they mean together. Any code that handles a change has to combine them itself, and can easily forget the active switch or choose e-mail when no address is stored. A subscription should be able to answer, for a given record type and identifier, which delivery channels apply to its subscriber. It should also report the plain channel selection. Existing properties keep their behaviour, and the notify-on option and field choice stay outside the answer.

The class describes itself as an object with only property getters and setters, and the members around the delivery settings bear that out. IsActive, WatchedItemType, the four notification flags and CreatedByEmail are all auto-properties. Each can be read on its own, but nothing in the class relates one to another. The comments do describe relations: the type together with the identifier names the watched record, IsActive matters for notifications, and every flag enables a separate channel. Those rules exist only as prose.

The need follows from that. Whoever handles a changed record has to compare two strings, check the active switch, read four booleans and, for e-mail, look at a fifth member several lines away. Forgetting any step still compiles and still gives a plausible result. The easiest to miss is the address, because IsEmailNotification can be true while CreatedByEmail is null, and nothing ties the two together. I want one place that gives the whole answer, and the object that holds all the inputs is the natural one.

An answer of four booleans would only move the problem, so I want a single value that can hold any combination. The existing comment says the flags are independent and every combination is allowed, which is exactly what a flags enumeration expresses. I give it None as zero, then Dashboard 1, Popup 2, Email 4 and RecordOnly 8. I nest it in the entity because it only describes this class's own settings, and a nested name cannot collide with anything else in the namespace.

I considered replacing the four booleans with that enumeration as the stored property. It would be tidier on paper, but the flags are public settable members and the entity is mapped for NHibernate, so saved rows and calling code probably depend on them as they stand. Deriving the combined value from the booleans leaves stored state alone. I also prefer methods to computed properties here: a property reads like more persistent state on a class that is otherwise all stored properties, whereas a method plainly answers a question. The methods have to be virtual, like every other public member, so that lazy-loading proxies keep working.

I split the work into three questions. The first is whether the subscription watches a given record. The second is which channels the user has selected, regardless of whether they can be used; a settings screen would want that, and it must not hide an e-mail choice just because the address is missing. The third combines both with IsActive and the address, and is the one the change-handling code should ask. If selected and usable channels were one method, one of those two callers would get the wrong answer.

Take an active subscription with type Order and identifier 42, the dashboard and e-mail flags set, and CreatedByEmail null. Today a caller that reads only the flags sees two true values and would attempt both. With the new methods, the selection for that object is Dashboard combined with Email, numerically 5, while the channels for a change to Order 42 are Dashboard alone, numerically 1. Once an address is set, the second answer becomes 5 as well. Asking about Order 43, or setting IsActive to false, gives None, while the selection still reads 5.

The comparison of type and identifier needs a decision. I use ordinal equality, so order does not match Order. Identifiers are opaque strings here, and folding case could merge two records that are distinct. A subscription whose own type or identifier is null or empty watches nothing; without that check, a half-filled subscription asked about a null record would report a match, because two null strings compare equal. Null arguments need no special treatment, since they can never equal a non-empty stored value.

For the address I only test for null or empty. Judging whether a string is a valid address is the mail sender's job, and a string of blanks still counts as an address here. Dropping e-mail must not affect the other three bits, so I mask that single value out. If e-mail was the only selection, the result is None, and the caller can treat it as nothing to do. RecordOnly is treated like any other channel, because the flags are documented as independent and I see no ground for letting it suppress the rest.

There is a limit to state openly: the answer ignores the notify-on option and the chosen fields. Deciding those requires knowing what changed in the record, and the arguments carry only its identity. The method comment should say so, otherwise a caller could take the result as the final word. The class summary must change too, since it would no longer be true, and IsActive and CreatedByEmail should mention their part in the result. The methods sit on the entity and not on IWatchlistSubscription, so code holding only the interface does not gain them yet; widening it would also affect any other implementer.

Tests should pin down each flag mapping to its own value, all four together giving 15, and no flags giving None. For the combined answer they should cover an inactive subscription, a different type, a different identifier, a case difference, an unset watched record asked about with nulls, and e-mail selected with a null, an empty and a present address. One more check is worthwhile: asking any of these questions leaves the flags unchanged, so that a missing address never clears the user's stored choice.

@@ -6,10 +6,24 @@
 namespace Belnevo.NotificationsEngine.EntityModel.PocoEntities
 {
     /// <summary>
-    /// Represents an CLR object with only property getters and setters.
+    /// Represents a subscription to the changes of one watched record. The state is held in plain
+    /// properties; the methods only answer questions about that state and never change it.
     /// </summary>
     public class WatchlistSubscriptionEntity : Entity, IWatchlistSubscription
     {
+        /// <summary>
+        /// The delivery channels of a subscription. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DeliveryChannels
+        {
+            None = 0,
+            Dashboard = 1,
+            Popup = 2,
+            Email = 4,
+            RecordOnly = 8
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets whether the subscription is active, or not (for notifications).
+        /// While it is not active, no channel applies to a change of the watched record.
         /// </summary>
         public virtual bool IsActive { get; set; }
 
@@ -60,6 +75,22 @@
         /// Together with WatchedItemIdentifier, this identifies the watched record.
         /// </summary>
         public virtual string WatchedItemType { get; set; }
+
+        /// <summary>
+        /// Tells whether this subscription watches the given record. Both parts must match exactly,
+        /// and a subscription without a type or an identifier watches nothing.
+        /// </summary>
+        public virtual bool IsWatching(string watchedItemType, string watchedItemIdentifier)
+        {
+            if (string.IsNullOrEmpty(this.WatchedItemType) || string.IsNullOrEmpty(this.WatchedItemIdentifier))
+            {
+                return false;
+            }
+
+            return string.Equals(this.WatchedItemType, watchedItemType, StringComparison.Ordinal)
+                && string.Equals(this.WatchedItemIdentifier, watchedItemIdentifier, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// The four flags below are independent of each other and each one enables a separate
         /// delivery channel, so any combination is allowed.
@@ -68,11 +99,26 @@
         public virtual bool IsPopupNotification { get; set; }
         public virtual bool IsEmailNotification { get; set; }
         public virtual bool IsRecordOnlyNotification { get; set; }
+
+        /// <summary>
+        /// Gets the channels selected by the four flags, whether or not they can be used right now.
+        /// </summary>
+        public virtual DeliveryChannels GetSelectedChannels()
+        {
+            return (this.IsDashboardNotification ? DeliveryChannels.Dashboard : DeliveryChannels.None)
+                | (this.IsPopupNotification ? DeliveryChannels.Popup : DeliveryChannels.None)
+                | (this.IsEmailNotification ? DeliveryChannels.Email : DeliveryChannels.None)
+                | (this.IsRecordOnlyNotification ? DeliveryChannels.RecordOnly : DeliveryChannels.None);
+        }
+
         /// <summary>
         /// The subscriber's name and e-mail are stored on the subscription alongside CreatedBy.
         /// </summary>
         public virtual string CreatedByUserName { get; set; }
         public virtual string CreatedByFullName { get; set; }
+        /// <summary>
+        /// While this address is empty, the e-mail channel does not apply even if it is selected.
+        /// </summary>
         public virtual string CreatedByEmail { get; set; }
 
         /// <summary>
@@ -91,5 +137,25 @@
         /// Id and WatchlistSubscriptionId share one stored value.
         /// </summary>
         public override long Id { get { return this.WatchlistSubscriptionId; } protected set { this.WatchlistSubscriptionId = value; } }
+
+        /// <summary>
+        /// Gets the channels that apply to a change of the given record. The notify-on option and the
+        /// specific fields are not considered, because they depend on what changed in the record.
+        /// </summary>
+        public virtual DeliveryChannels GetChannelsForChange(string watchedItemType, string watchedItemIdentifier)
+        {
+            if (!this.IsActive || !this.IsWatching(watchedItemType, watchedItemIdentifier))
+            {
+                return DeliveryChannels.None;
+            }
+
+            DeliveryChannels channels = this.GetSelectedChannels();
+            if (string.IsNullOrEmpty(this.CreatedByEmail))
+            {
+                channels &= ~DeliveryChannels.Email;
+            }
+
+            return channels;
+        }
     }
 }
